On the touch sales screen, tapping a sub-group replaces the button panel with that sub-group's contents, and nothing there leads back. A cashier who opens the wrong sub-group has to find the top-level group again and repeat every step down, which is slow with a customer waiting.

Once the cashier is below a top-level group, the panel should begin with a button that returns to the group above, one level per tap, showing that group's caption and an arrow suited to the language direction. The other buttons move along one place. Directly under a top-level group, the panel stays as it is today.

The group buttons and the sub-group buttons share one handler, FrmPOS3_Click. All it does is pass the clicked button's Name to LoadGroup, which reads the children of that name and puts them into Fv. Nothing records which group was showing before, so once a sub-group is open the screen only knows how to go further down. The gap is in the navigation state, not in the queries.

Take a top-level group Drinks that holds a sub-group Hot, which in turn holds a sub-group Tea. Today, tapping Drinks fills Fv with Drinks' children, tapping Hot fills it with Hot's children, and tapping Tea fills it with Tea's. To see Hot again, the cashier has to tap Drinks and then Hot. The deeper the groups are nested, the more taps one wrong choice costs, and the cashier has to remember the route.

I want the form to remember the route as a list running from the top-level group down to the group on display. With that list, going back means dropping the last entry and loading the one that is then last. A single variable for the previous group would be smaller, but it only covers one step: after Drinks, Hot, Tea it could return to Hot and would then have nothing left to offer. A list handles any depth with the same few lines.

Another option is to ask the database for the parent, since ItemInListOrder links a Catgory to an Itm. I decide against it because nothing in that query suggests a sub-group has only one parent. If Hot sits under both Drinks and Breakfast, a lookup can't tell which of the two the cashier came through. The remembered route can, and it costs no extra query.

The shared handler has to be split, because the two kinds of button now mean different things. A top-level tap starts a new route, so FrmPOS3_Click empties the list before opening the group. A sub-group tap extends the route, so those buttons get their own handler, FrmPOS3_SubClick. I keep FrmPOS3_Click for the top-level buttons, so their wiring needs no change. Only the line in LoadGroup that adds the light green sub-group buttons points at the new handler. Both handlers go through OpenGroup, so the route and the panel are updated in one place.

With the same example, tapping Drinks leaves one entry in GrpPath, and no back button is added because AddBackButton returns when there are fewer than two entries. Tapping Hot makes two entries, and the panel starts with a button captioned with a left arrow and Drinks. Tapping Tea makes three, and the button names Hot. One tap on it leaves Drinks and Hot in the list and reloads Hot, whose panel again offers the way to Drinks. A second tap leaves only Drinks, and the button is gone.

Each entry pairs a name with a caption, because the two differ: the queries select Name and CallText separately, and the cashier knows the CallText. The name drives LoadGroup and the caption goes on the button. I take the caption from the clicked control's Text, which probably holds the CallText passed to AddButton, though that still has to be checked in the button control. If it turns out to be empty, the trimmed caption is just the arrow, which still reads as a way back. TowStringsValue already takes two strings and exposes them as Value1 and Value2, so I need no new type for the pair.

The group data could contain a loop, with Tea listing Drinks among its sub-groups. Today that does no harm, since each tap simply reloads the panel. With a remembered route, going round the loop would make the list grow, and the way back would lead through the same groups again and again. So OpenGroup first looks for the name in the list and cuts the route off at that point before adding it. Opening Drinks from Tea therefore leaves a single entry, Drinks, and the panel has no back button, as if Drinks had been tapped from the top.

The back button is the first one added after Fv.Clear, ahead of the sub-groups and items. That gives it a fixed position however long the group is, whereas a button at the end would move around and might need scrolling. The price is that the other buttons shift by one place inside sub-groups, which cashiers used to the old positions will notice. I think that is acceptable because it only happens below the top level. Khaki sets it apart from the light green sub-groups, although an item can carry any colour of its own.

The arrow follows ProgramLanguage.IsRightToLeft: it points left in left-to-right languages and right in right-to-left ones. I write both arrows as escapes so that the encoding of the source doesn't matter. An arrow with the group's caption also avoids introducing a word that would need translating. The button's handler takes its target from the route and never reads the button's Name, so the fixed name BtBack has no influence on which group opens.

The rest of the sale stays out of it. Items keep their own handler, so adding one neither changes the route nor leaves the group. The route belongs to the form instance, and the program opens this form with new FrmPOS3(), so every window starts with an empty one. The constructor's signature does not change either. The comment on the shared handler and the one saying that sub-groups come first both stop being true, so they need rewording, and the summary at the top should mention the way back.

A test should pin down the route more than the look. Going down three levels and back twice should show each parent in turn, with no back button at the top one. Tapping another top-level group while deep in a sub-group should discard the old route. A looping group should leave a short route, and a sub-group reached through two parents should return to the one actually used. Checking the arrow once in each language direction completes it.

@@ -3,7 +3,8 @@
  * the inherited details grid and total boxes into the left pane of a split container, and the two
  * view toggles, the inherited grid GrD and the item button panel into the right pane. On load, it
  * reads optional category columns and per-user button settings, then fills the group buttons.
- * Group buttons drill into sub-groups and items in Fv. Item clicks and the Nmbs keypad add rows to
+ * Group buttons drill into sub-groups and items in Fv, and below a top-level group Fv starts with
+ * a button back to the group above. Item clicks and the Nmbs keypad add rows to
  * EGDetails and update LastItm, which the category buttons in LsC then write into. The piece count
  * in NmbPiece is the sum of the grid's Quantity column.
  */
@@ -40,6 +41,11 @@
         /// handler, which would otherwise bounce back.
         /// </summary>
         private bool InPress = false;
+        /// <summary>
+        /// Holds (group name, caption) pairs from the top-level group down to the group shown in
+        /// Fv, which is always the last entry. It is empty until a group button is clicked.
+        /// </summary>
+        private List<TowStringsValue> GrpPath = new List<TowStringsValue>();
         public FrmPOS3()
         {
             InitializeComponent();
@@ -139,9 +145,41 @@
         }
         private void FrmPOS3_Click(object sender, EventArgs e)
         {
-            // Shared by top-level group buttons and sub-group buttons in Fv, so clicking either
-            // refills Fv with the children of the clicked name.
-            LoadGroup(((Control)sender).Name);
+            // Top-level group buttons only: whatever was open before, the path starts over from
+            // the clicked group.
+            Control Bt = (Control)sender;
+            GrpPath.Clear();
+            OpenGroup(Bt.Name, Bt.Text);
+        }
+        private void FrmPOS3_SubClick(object sender, EventArgs e)
+        {
+            // Sub-group buttons in Fv go one level further down from the group shown now.
+            Control Bt = (Control)sender;
+            OpenGroup(Bt.Name, Bt.Text);
+        }
+        private void FrmPOS3_BackClick(object sender, EventArgs e)
+        {
+            // Drops the group shown now and reloads the one above it. The target comes from the
+            // path, not from the button.
+            if (GrpPath.Count < 2) return;
+            GrpPath.RemoveAt(GrpPath.Count - 1);
+            LoadGroup(GrpPath[GrpPath.Count - 1].Value1);
+        }
+        private void OpenGroup(string Grp, string Caption)
+        {
+            // A group that is already on the path, as when groups contain each other, cuts the
+            // path back to its first place there. With A, B, C open, B gives A, B.
+            for (int i = 0; i < GrpPath.Count; i++)
+            {
+                if (GrpPath[i].Value1 == Grp)
+                {
+                    GrpPath.RemoveRange(i, GrpPath.Count - i);
+                    break;
+                }
+            }
+            GrpPath.Add(new TowStringsValue(Grp, Caption));
+            // Refills Fv with the children of the opened group.
+            LoadGroup(Grp);
         }
         private void FrmPOS3_Shown(object sender, EventArgs e)
         {
@@ -309,16 +347,28 @@
         {
             Fv.Clear();
             
-            // First adds sub-groups (light green, drilling down again), then items from the
+            // The way back comes first, so it keeps the same place however long the group is.
+            AddBackButton();
+            // Next come sub-groups (light green, drilling down again), then items from the
             // CatsInListsNN table, where NN is MyOrd's Lists value padded to two digits.
             TBReader Rd = SpFun.GetTBReader("SELECT ItemCatg.Name Name,CallText,Color FROM ItemInListOrder,ItemCatg WHERE ItemInListOrder.Catgory = ItemCatg.Name AND FormName='"
                            + Name + "' AND Special=0 AND Itm='" + Grp.Replace("'", "''") + "' ORDER BY OrderIndex;", DataAccessingType.Active);
             while (Rd.Read())
-                Fv.AddButton(Rd.GetString("Name"), Rd.GetString("CallText"), Color.LightGreen).Click += new EventHandler(FrmPOS3_Click);
+                Fv.AddButton(Rd.GetString("Name"), Rd.GetString("CallText"), Color.LightGreen).Click += new EventHandler(FrmPOS3_SubClick);
             Rd = SpFun.GetTBReader("SELECT Items.Name Name,CallText,Color FROM CatsInLists"
                 + MyOrd.GetInt("Lists").ToString("00") + " C,Items WHERE C.Catgory=Items.Name AND Itm='" + Grp.Replace("'", "''") + "';", DataAccessingType.Active);
             while (Rd.Read())
                 Fv.AddButton(Rd.GetString("Name"), Rd.GetString("CallText"), Color.FromArgb(Rd.GetInt("Color"))).Click += new EventHandler(FrmPOS3Item_Click);
+        }
+        private void AddBackButton()
+        {
+            // A top-level group has nothing above it, so it gets no button.
+            if (GrpPath.Count < 2) return;
+            // The arrow points against the reading direction: right for right-to-left languages,
+            // left for the others. The caption is that of the group above.
+            string Arrow = ProgramLanguage.IsRightToLeft ? "\u2192" : "\u2190";
+            string Caption = (Arrow + " " + GrpPath[GrpPath.Count - 2].Value2).Trim();
+            Fv.AddButton("BtBack", Caption, Color.Khaki).Click += new EventHandler(FrmPOS3_BackClick);
         }
         private void FrmPOS3Item_Click(object sender, EventArgs e)
         {
